The LogiRenov contractor and merchant lists for each TP1D form can hold no more than ten entries. An eleventh detail row with a positive amount makes the declaration build fail with an out-of-range error instead of producing a result. Both forms should accept as many contractors and merchants as the detail table supplies. Their arrays should still contain only the entries actually found.

In FID and QID, contractors and merchants are collected into fixed buffers allocated with a length of 10. Each detail row that passes the K filter and has a positive C is stored with `contractors[contractorCount++]`. Each such row with a positive VD is stored with `merchants[merchantCount++]`. No check stops the index at ten. So the eleventh qualifying row for one form writes to index 10 and throws IndexOutOfRangeException, and the whole declaration build fails. The co-owner lists do not have this problem, because they are counted first and allocated at their exact size. The ten-slot limit is the only hard cap in this code.

The simplest safe bound already exists. One pass over SL.TP1029_LR1.Rows handles a row once, and the C and VD checks each add at most one entry per row. So neither list can be longer than the number of rows in that table. I will size both buffers from `SL.TP1029_LR1.Rows.Count`, read once into a local before the allocations. I considered counting contractors and merchants in a separate pass, the way the co-owners are counted. That would duplicate every filter a second time and create the same "count and fill must match" risk the co-owner comments warn about. Keeping the buffer-then-trim scheme avoids that. The trim loops at the end already copy exactly contractorCount and merchantCount entries, so they need no change. An oversized buffer never leaks null slots into the declaration.

Edge cases: an empty detail table gives zero-length buffers. The loop then never writes, both counts stay zero, and the properties are still left unassigned as before. The table holds rows for both forms, so a buffer can be larger than the rows for its own form. That wastes a few slots but is harmless because of the trim. The same change is needed in both methods, as QID's summary says of most rule changes. The header comment mentioning ten-slot buffers has to be corrected. So do the comments above each allocation. The form may still have its own limit on entries. That check belongs in validation, not in an exception thrown while the structure is being filled.

For example, take eleven detail rows with K below 10, each with C of 500 and VD of 0. Today FID stores ten contractors and throws on the eleventh. With buffers sized to the eleven rows, FID produces an eleven-element TP1D_Entrepreneurs_LogiRenov_Formulaire_1, and no merchant property is set. With three qualifying rows, the result is the same three-element arrays as today, taken from slots 0 to 2.

A test should load twelve detail rows with K below 10 and both C and VD positive. It should check that the _1 contractor and merchant arrays each have twelve entries and that the _2 properties stay unset. A second case should spread rows across K values on both sides of 10. It should confirm that each form gets exactly its own rows, in table order, with no null elements.

@@ -5,7 +5,7 @@
  * two methods use the same logic: FID takes the main row with K of 0 and detail rows with K under
  * 10, while QID takes K of 10 and detail rows with K of 10 or more. Each counts qualifying
  * co-owners to size an exact array and then fills it in a second pass, and gathers contractors and
- * merchants in ten-slot buffers that are trimmed to exact-size arrays.
+ * merchants in buffers sized to the detail table, which are trimmed to exact-size arrays.
  */
 namespace A {
     using ZenleRex.TaxEngine2015;
@@ -158,12 +158,14 @@
                     }
                 }
             }
-            // Contractors and merchants are not pre-counted; they go into buffers of ten slots
-            // each, and only the used prefix is copied out at the end.
+            // Contractors and merchants are not pre-counted; they go into buffers with one slot
+            // per detail row, and only the used prefix is copied out at the end. Each row adds at
+            // most one contractor and one merchant, so the row count is always enough.
+            int detailRowCount = SL.TP1029_LR1.Rows.Count;
             ZenleRex.TaxEngine2015.MRQXML.TP1DDeclarationFormulaire_TP1DTP1D_Entrepreneurs_LogiRenov_Formulaire_1[] contractors =
-                new ZenleRex.TaxEngine2015.MRQXML.TP1DDeclarationFormulaire_TP1DTP1D_Entrepreneurs_LogiRenov_Formulaire_1[10];
+                new ZenleRex.TaxEngine2015.MRQXML.TP1DDeclarationFormulaire_TP1DTP1D_Entrepreneurs_LogiRenov_Formulaire_1[detailRowCount];
             ZenleRex.TaxEngine2015.MRQXML.TP1DDeclarationFormulaire_TP1DTP1D_Commercants_LogiRenov_Formulaire_1[] merchants =
-                new ZenleRex.TaxEngine2015.MRQXML.TP1DDeclarationFormulaire_TP1DTP1D_Commercants_LogiRenov_Formulaire_1[10];
+                new ZenleRex.TaxEngine2015.MRQXML.TP1DDeclarationFormulaire_TP1DTP1D_Commercants_LogiRenov_Formulaire_1[detailRowCount];
             int contractorCount = 0;
             int merchantCount = 0;
             // One pass over the detail rows serves both lists. A single row can yield a
@@ -464,11 +466,13 @@
                     }
                 }
             }
-            // Ten-slot buffers for the second form, trimmed to their used length at the end.
+            // Buffers for the second form hold one slot per detail row, as in FID, and are
+            // trimmed to their used length at the end.
+            int detailRowCount = SL.TP1029_LR1.Rows.Count;
             ZenleRex.TaxEngine2015.MRQXML.TP1DDeclarationFormulaire_TP1DTP1D_Entrepreneurs_LogiRenov_Formulaire_2[] contractors =
-                new ZenleRex.TaxEngine2015.MRQXML.TP1DDeclarationFormulaire_TP1DTP1D_Entrepreneurs_LogiRenov_Formulaire_2[10];
+                new ZenleRex.TaxEngine2015.MRQXML.TP1DDeclarationFormulaire_TP1DTP1D_Entrepreneurs_LogiRenov_Formulaire_2[detailRowCount];
             ZenleRex.TaxEngine2015.MRQXML.TP1DDeclarationFormulaire_TP1DTP1D_Commercants_LogiRenov_Formulaire_2[] merchants =
-                new ZenleRex.TaxEngine2015.MRQXML.TP1DDeclarationFormulaire_TP1DTP1D_Commercants_LogiRenov_Formulaire_2[10];
+                new ZenleRex.TaxEngine2015.MRQXML.TP1DDeclarationFormulaire_TP1DTP1D_Commercants_LogiRenov_Formulaire_2[detailRowCount];
             int contractorCount = 0;
             int merchantCount = 0;
             // Same per-row logic as FID's contractor and merchant pass, restricted to K of 10 or
